The value bar's drawing code repeats the same small recipes over and over. Converting dp to pixels, reading a color resource and building a filled oval drawable are each written out by hand in several places. The outer shadow ring around the icon rebuilds a stroked oval that the existing icon-background helper already produces. This makes the styling hard to change consistently: adjusting how ovals or dp sizes are produced means touching several near-identical blocks. I'd like each of these recipes to live in one place, with no visible change in colors, stroke widths or sizes.

The bar styles its icon with three oval views. `SetMood` resolves five color resources, and each one is written out as `new Color(ContextCompat.GetColor(context, Resource.Color.…))`. It turns dp into pixels with a full `(int)TypedValue.ApplyDimension(ComplexUnitType.Dip, n, Resources.DisplayMetrics)` expression. `SetSizedData` repeats that same expression twice more, once for the 10 dp extra on the touch obstruction and once for the 1 dp border around the indicator. So four copies of the dp conversion differ only in their number.

The drawables are repeated too. `SetIconBackground` creates a `GradientDrawable`, sets it to an oval, fills it and strokes it. `SetIconShadow` creates the same oval and fill without the stroke. The outer shadow block in `SetMood` then builds a third oval by hand: grey fill, a 1 dp stroke in the border color, assigned to `imageBarBackgroundOuterShadowView.Background`. That is exactly what `SetIconBackground` does when given that view, the grey color, the border color and the 1 dp thickness.

The plan has three parts. First, I pull the oval creation into one static helper that returns a filled oval `GradientDrawable`. `SetIconBackground` adds its stroke on top of that helper, and `SetIconShadow` simply assigns the helper's result. Second, I replace the inline outer-shadow block with a call to `SetIconBackground`. Third, I add a `DpToPixels` helper that keeps the same truncating `(int)` cast, and a color helper that wraps the `ContextCompat.GetColor` call with the view's stored `context`. All four dp sites and all five color reads then go through these.

I considered another option. `SetIconShadow` could become `SetIconBackground` with a zero stroke. But calling `SetStroke(0, …)` is not the same as never calling `SetStroke`: the drawable would then carry a stroke paint, even if invisible. I prefer the shared builder, which adds nothing the current shadow lacks.

I also looked at the four target bindings. They are near copies of each other, but they are registered by type name in the setup code, and they do not all treat null the same way. Reshaping them is a separate concern from the drawing code, so I leave them alone.

The behavior must stay identical, so ordering and truncation matter. `DpToPixels` casts the float result to int exactly as the inline code did. At density 3, `DpToPixels(2)` gives 6 px for the icon ring and `DpToPixels(10)` gives 30 px. A 48 px tooltip button therefore still yields a 78 px obstruction. The indicator border is still 3 px per side, so a 300 px background still gives a 294 px indicator. At density 1.5, 1 dp is 1.5 and still truncates to 1, just as before.

The outer shadow keeps its grey fill and its 1 dp stroke in `borderColor`. The only difference is that the stroke width is now computed inline in the call instead of in a separate `strokeWidth` local. The colors are resolved in the same order as before, including `backgroundWhiteColor`, which I leave in place. So a missing resource still fails at the same point. `DpToPixels` reads `Resources` and the color helper reads `context`. Both are instance members. That is fine, because they are only called from `SetMood` and `SetSizedData`, and `context` is assigned in `Initialize` before any mood can be set. The oval builder touches no instance state, so it can be static.

No public member changes. `MoodData`, `Score`, `IsLocked` and `IsToolTipLocked`, the bindings and `HeightAnimation` keep their shapes, so the binding registrations and the microphone control's use of `HeightAnimation` are unaffected. A test for this should inflate the bar, assign a `MoodData`, and assert three things for each of the three icon views. The background should be an oval `GradientDrawable` with the expected fill. The icon view should have a `DpToPixels(2)` stroke in the shadow color, the outer shadow view should have a `DpToPixels(1)` stroke in the border color, and the shadow view should have no stroke. After a layout pass at a known width, the test should also pin the obstruction height and the indicator width in pixels.

@@ -369,30 +369,23 @@
             SetLockedVisual();
             SetLockedTooltipVisual();
 
-            var backgroundWhiteColor = new Color(ContextCompat.GetColor(context, Resource.Color.background_white));
-            var backgroundGreyColor = new Color(ContextCompat.GetColor(context, Resource.Color.background_grey));
-            var borderColor = new Color(ContextCompat.GetColor(context, Resource.Color.border));
-            var shadowColor = new Color(ContextCompat.GetColor(context, Resource.Color.shadow));
+            var backgroundWhiteColor = GetResourceColor(Resource.Color.background_white);
+            var backgroundGreyColor = GetResourceColor(Resource.Color.background_grey);
+            var borderColor = GetResourceColor(Resource.Color.border);
+            var shadowColor = GetResourceColor(Resource.Color.shadow);
 
             // 2 dp converted to pixels and truncated: at density 3 this is 6 px.
-            var borderThickness = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, Resources.DisplayMetrics);
+            var borderThickness = DpToPixels(2);
 
             // The shadow color is passed as the border color, so the icon circle gets a 2 dp ring
             // in the shadow color.
             SetIconBackground(imageBarBackgroundView, backgroundColor, shadowColor, borderThickness);
 
-            var shadowOpacity40Color = new Color(ContextCompat.GetColor(context, Resource.Color.shadowOpacity40));
+            var shadowOpacity40Color = GetResourceColor(Resource.Color.shadowOpacity40);
             SetIconShadow(imageBarBackgroundShadowView, shadowOpacity40Color);
 
-            // Outer shadow.
-            var outerShadowGradientDrawable = new GradientDrawable();
-            // Grey oval with a 1 dp ring in the border color.
-            outerShadowGradientDrawable.SetShape(ShapeType.Oval);
-            outerShadowGradientDrawable.SetColor(backgroundGreyColor);
-            var strokeWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, Resources.DisplayMetrics);
-            outerShadowGradientDrawable.SetStroke(strokeWidth, borderColor);
-
-            imageBarBackgroundOuterShadowView.Background = outerShadowGradientDrawable;
+            // Outer shadow: a grey oval with a 1 dp ring in the border color.
+            SetIconBackground(imageBarBackgroundOuterShadowView, backgroundGreyColor, borderColor, DpToPixels(1));
         }
 
         private void SetSizedData()
@@ -411,7 +404,7 @@
             {
                 // The obstruction height is the tooltip button's height plus 10 dp: a 48 px button
                 // at density 3 gives 48 + 30 = 78 px.
-                var height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Resources.DisplayMetrics);
+                var height = DpToPixels(10);
                 var iconHeight = toolTipButton.Height;
                 touchBarObstructView.LayoutParameters.Height = iconHeight + height;
             }
@@ -419,7 +412,7 @@
             // Calculate the size of the indicatorView
             if (indicatorView?.LayoutParameters != null)
             {
-                var borderSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, Resources.DisplayMetrics);
+                var borderSize = DpToPixels(1);
                 // The indicator width is the background width minus 1 dp on each side: 300 px at
                 // density 3 gives 300 − 6 = 294 px.
                 var widthInPixels = backgroundView.Width - borderSize * 2;
@@ -442,22 +435,36 @@
         /// </summary>
         private void SetIconBackground(View view, Color backgroundColor, Color borderColor, int borderThickness)
         {
+            var gradientDrawable = CreateOvalDrawable(backgroundColor);
+            gradientDrawable.SetStroke(borderThickness, borderColor);
+
+            view.Background = gradientDrawable;
+        }
+
+        private void SetIconShadow(View view, Color color)
+        {
+            // A plain filled oval with no stroke.
+            view.Background = CreateOvalDrawable(color);
+        }
+
+        private static GradientDrawable CreateOvalDrawable(Color fillColor)
+        {
             var gradientDrawable = new GradientDrawable();
             gradientDrawable.SetShape(ShapeType.Oval);
-            gradientDrawable.SetColor(backgroundColor);
-            gradientDrawable.SetStroke(borderThickness, borderColor);
-
-            view.Background = gradientDrawable;
-        }
-
-        private void SetIconShadow(View view, Color color)
-        {
-            // A plain filled oval with no stroke.
-            var gradientDrawable = new GradientDrawable();
-            gradientDrawable.SetShape(ShapeType.Oval);
-            gradientDrawable.SetColor(color);
-
-            view.Background = gradientDrawable;
+            gradientDrawable.SetColor(fillColor);
+
+            return gradientDrawable;
+        }
+
+        private int DpToPixels(float dp)
+        {
+            // Truncates toward zero, so 1 dp at density 1.5 gives 1 px.
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
+        private Color GetResourceColor(int colorResourceId)
+        {
+            return new Color(ContextCompat.GetColor(context, colorResourceId));
         }
 
         protected override void Dispose(bool disposing)
